The test session only keeps the caption of each message box it answers. Tests can check that "INVALID FOLDER!" or "Not empty folder" came up, but not what the box actually told the user, or which answer it received. Answers handed to `Start` or `Choose` for boxes that never open are also dropped without any sign, so a test can look like it exercises a confirmation path when it does not.

The session should keep a full, ordered record of every box: its caption, its text and the answer given. It should also fail loudly when a prepared answer goes unused.

`FormSession` drives the window through `Answer`. That static helper starts a 50 ms WinForms timer, runs the action, and on each tick walks `Application.OpenForms` looking for modal forms. For each one it adds `box.Text` to a list and sets `box.DialogResult` to the next queued answer, or to No when the queue is empty. The captions list is the only thing that comes back. `Captions` holds the list from the start, and `Start` and `Choose` return theirs.

That is enough to say that a box with a given title appeared. It is not enough to say what the box reported. Several callers show why this matters. "INVALID FOLDER!" comes up both for a rejected input folder during `Choose` and during the start itself. Judging by the other checks, "Not empty folder" is about an output folder that already holds files. A test cannot tell two different reasons apart if they share a title. The message body is thrown away the moment the box closes.

The second gap is in the answer queue. `Answer` dequeues only when a modal form is actually found. Answers that are never needed just stay in the queue and are discarded when the method returns. Suppose a test calls `s.Start(DialogResult.Yes)` hoping to confirm an overwrite, and the form never asks. Today it gets an empty list back and carries on, and the Yes branch was never taken. The test reads as if it covered that branch. I want that case to fail.

Since `Answer` finds boxes through `Application.OpenForms`, the boxes the program opens are probably its own `Form` instances and not native message boxes. Native message boxes would never appear in that collection, and the existing caption checks could not match. So the text a box shows should be reachable through its child controls. I read every child, recursively, skip anything that is a `ButtonBase`, drop blank texts and trim the rest. The result is the box's message, one line per text. Buttons are left out because their labels ("Yes", "No") belong to the answer, not to the message.

For the record itself I add a small nested `Box` type with readonly `Caption`, `Message` and `Answer`. The session gets a `Boxes` list that starts empty and grows with every box across the whole session, in the order the boxes were handled. A `Messages(caption)` helper returns the texts of all boxes with a given caption. That keeps the common assertion short, for example that the rejected folder's box names the executable it found. To fill `Boxes`, `Answer` has to stop being static. Its callers are the constructor, `Start` and `Choose`, all instance code, so nothing outside changes. `Boxes` is initialised in its declaration, so it already exists when the constructor calls `Answer(Form.Show)`.

I considered returning the `Box` records from `Start` and `Choose` in place of the caption lists. That would break every existing assertion that compares them with a string array, such as `Assert.Equal(new[] { "NO FILENAME PATTERN!" }, s.Start())`. The return values and `Captions` therefore stay exactly as they are: each run still returns its own captions, in order. `Boxes` sits alongside as the richer, session-wide view. I also considered a per-call out parameter, but one accumulated log reads better in tests that chain several steps and then check what the user was told overall.

The leftover check runs after the action returns and the timer is disposed. If the queue still holds anything, it fails through `Assert.True` with the count and the captions that did appear. The file already uses xunit, so the failure shows up as an ordinary assertion and not as a stray exception. This check only tightens things. Calls that pass no answers, which is how `Start()` and `Choose(...)` are used today, start with an empty queue and can never trip it. A box opened with no answers left still gets No, as before, and is now also recorded with No as its answer.

Inside the tick, I pick the answer before touching the box and use the same value for both the record and `box.DialogResult`. The log then shows exactly what the form received. The caption is still added to the per-run list first, so the returned order is unchanged. One edge case is a box whose children are nested in a panel. The recursion covers that, and a panel with an empty `Text` adds nothing. Another is a box with no text besides its buttons, which gets an empty message and not a failure.

Take `s.Choose("validateInputFolder", rejected)` on a folder holding only `setup.exe`. Today it returns `["INVALID FOLDER!"]` and nothing else survives. Afterwards it returns the same `["INVALID FOLDER!"]`, and `Boxes` gains one entry with that caption, whatever the form's labels say as its message, and `DialogResult.No` as its answer. `Messages("INVALID FOLDER!")` then returns that text for the test to inspect.

Take `s.Start(DialogResult.Yes)` on a form that shows nothing. Today the result is an empty list and the test passes. Afterwards the assertion fails with "1 answer(s) left over after: " followed by an empty caption list.

The doc comments of `Answer`, `Start`, `Choose` and `Captions` need to say where boxes now end up and that unused answers fail. Otherwise a reader will still think captions are all that is kept. Tests built on this should pin three things. A rejected input folder leaves exactly one box, answered No, whose message can be read back through `Messages`. `Boxes` begins with whatever the start showed, matching `Captions`. Passing an answer to a step that opens no box is now reported as a failure.

@@ -21,8 +21,30 @@
         public readonly string Folder;
         public readonly QRIndexForm Form;
 
-        /// <summary>Captions of the message boxes that the start showed.</summary>
+        /// <summary>Captions of the message boxes that the start showed; the boxes are also in Boxes.</summary>
         public readonly List<string> Captions;
+
+        /// <summary>One message box that the session answered.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+
+            /// <summary>The texts the box showed besides its buttons, one per line.</summary>
+            public readonly string Message;
+
+            /// <summary>The answer the box was closed with.</summary>
+            public readonly DialogResult Answer;
+
+            public Box(string caption, string message, DialogResult answer)
+            {
+                Caption = caption;
+                Message = message;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>Every message box shown so far, from the start on, in the order they were answered.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
 
         /// <summary>Starts the form in a new temp folder holding these files.</summary>
         public static FormSession With(params string[] files) =>
@@ -56,6 +78,10 @@
             ((ToolTip)typeof(QRIndexForm).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Form)).GetToolTip(Find<Control>(name));
 
+        /// <summary>Messages of the boxes shown so far with this caption, in order.</summary>
+        public string[] Messages(string caption) =>
+            Boxes.Where(b => b.Caption == caption).Select(b => b.Message).ToArray();
+
         /// <summary>Focuses the pattern box and types the pattern into it.</summary>
         public void Type(string pattern)
         {
@@ -64,19 +90,24 @@
             box.Text = pattern;
         }
 
+        /// <summary>Clicks Start, answering its message boxes as Answer does.</summary>
         public List<string> Start(params DialogResult[] answers) =>
             Answer(Find<Button>("BtnStart").PerformClick, answers);
 
-        /// <summary>Calls validateInputFolder or validateOutputFolder, as a folder dialog's OK does.</summary>
+        /// <summary>
+        /// Calls validateInputFolder or validateOutputFolder, as a folder dialog's OK does,
+        /// answering its message boxes as Answer does.
+        /// </summary>
         public List<string> Choose(string method, string folder, params DialogResult[] answers) =>
             Answer(() => typeof(QRIndexForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Form, new object[] { folder }), answers);
 
         /// <summary>
         /// Runs the action, answering each message box it opens with the next answer (No when
-        /// none is left), and returns the boxes' captions.
+        /// none is left), records each box in Boxes and returns the boxes' captions. Fails when
+        /// an answer is left over for a box that never opened.
         /// </summary>
-        static List<string> Answer(Action action, params DialogResult[] answers)
+        List<string> Answer(Action action, params DialogResult[] answers)
         {
             var captions = new List<string>();
             var queue = new Queue<DialogResult>(answers);
@@ -86,14 +117,30 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        DialogResult answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.No;
                         captions.Add(box.Text);
-                        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.No;
+                        Boxes.Add(new Box(box.Text, string.Join(Environment.NewLine, Texts(box)), answer));
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(queue.Count == 0,
+                queue.Count + " answer(s) left over after: " + string.Join(", ", captions));
             return captions;
+        }
+
+        /// <summary>The non-blank texts of the control's children, buttons left out, depth first.</summary>
+        static IEnumerable<string> Texts(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (!(child is ButtonBase) && !string.IsNullOrWhiteSpace(child.Text))
+                    yield return child.Text.Trim();
+                foreach (string text in Texts(child))
+                    yield return text;
+            }
         }
 
         public void Dispose()
